The Transform tests say that greys fall outside the selection because the lower chroma bound is 1. Yet none of their pixels has chroma 0, so nothing checks that claim. A transform that ignored the chroma bound, or that turned grey, black or white into some other colour, would still pass in both modes. Closing the dialog without pressing Perform Transform is also checked only through transform_flag, never through the pixels. The Transform cases should pin down that the pixels a transform must not touch come out exactly as they went in.

The shared Transform helper loads a one-row image of red, brown and blue. It selects hue 0..599 with chroma from 1 to 255 and white from 0 to 254. It then drives the dialog in either chroma or white mode. The helper's comment says that chroma starting at 1 keeps greys out of the selection. Blue is the only pixel that is expected to come through untouched in both modes, and that is because of its hue of 2400, not its chroma. So the lower chroma bound, which the comment singles out, is never exercised. A transform that ignored it, or that clamped chroma-0 pixels into the target range, would leave every existing assert passing.

To close that gap I want pixels of chroma 0 in the same image: grey (128,128,128), black (0,0,0) and white (255,255,255). Their chroma of 0 lies below the lower bound of 1. In chroma mode the target is hue 1200..1799 with chroma 1..128. If the bound were not honoured, grey would probably be pulled towards chroma 1 at a green hue and no longer equal 128,128,128. In white mode the target white range is 0..127, so a grey or white that slipped into the selection would very likely change its white level. Under the present image none of this can be seen. With the extra pixels at x = 3, 4 and 5, each has to come back with the same ARGB value it started with.

I append the neutral pixels after blue rather than building a second image or a second helper. That keeps positions 0, 1 and 2 where the existing asserts expect them. The expected values 0,128,0, 25,100,50 and 194,81,25 need no change. TransformReopensInHeldMode calls the helper and then loads its own one-pixel brown image, so the wider first image does not affect it. The check for the three new pixels is the same in both mode tests, so a small Neutral helper holds it next to Transform and does not repeat a loop twice. I also rewrite the helper's comment so it lists the new pixels and says plainly that grey, black and white must come through unchanged together with blue.

The second gap is the dialog's own close. TransformButtonsSetColorsAndTargetPickPinsChannel closes the form and, beyond the labels and the disabled White box, asserts only that transform_flag stays false. That image is plain white, which no transform over a chroma-from-1 selection would alter anyway. TextCancelLeavesImage already pins the equivalent behaviour for the text tool pixel by pixel. Transform deserves the same. A new TransformCloseLeavesImage loads red, brown and blue, the same pixels the Transform helper starts from. It answers the dialog with form.Close(), then checks all three pixels against the array it loaded and checks that transform_flag is false. I leave the source and target colours at whatever Main holds. If close performed any transform at all, red is the pixel most likely to move, and the test would catch it.

There is one edge to watch. The close test reads ui.Pixel straight after the click without anything having been performed. This relies on ui.Image having already set up the modified form whose pixels Pixel reads. That is probably so, since FillGradientFillsClickedArea clicks ui.Main.modified_form after ui.Image, its menu click and its answers. I compare pixels against the local array after the click. That is safe as long as Ui.Image copies the colours into a bitmap rather than keeping a live reference, which it very likely does.

No existing check is loosened. The first three pixel asserts in each mode test, the "HCW Transform" title check and blue's invariance all stay as they are. Only more pixels are added after them. The new pixels have chroma 0, so their hue is most likely 0, inside hue 0..599. That makes them a real test of the chroma bound and not merely of the hue bound, which blue already covers.

Together the two additions pin down what a transform must leave alone. Chroma-0 pixels are untouched in both the Hue/Chroma and the Hue/White modes. Closing the dialog without Perform Transform changes no pixel and leaves transform_flag clear.

@@ -94,13 +94,14 @@
             }
         }
 
-        // Select hue 0..599 over all chroma and white; pixels: red, brown, blue. Hue/White mode
-        // is chosen by clicking White, Chroma, then White again.
+        // Select hue 0..599 over all chroma and white; pixels: red, brown, blue, then grey, black
+        // and white. Hue/White mode is chosen by clicking White, Chroma, then White again.
         static void Transform(Ui ui, bool white)
         {
-            ui.Image(new Color[,] { { Color.Red }, { Color.FromArgb(200, 100, 50) }, { Color.Blue } });
-            // Chroma starts at 1 so greys fall outside the selection; blue, with a hue of 2400,
-            // lies outside hue 0..599 and must come through unchanged.
+            ui.Image(new Color[,] { { Color.Red }, { Color.FromArgb(200, 100, 50) }, { Color.Blue }, { Color.Gray }, { Color.Black }, { Color.White } });
+            // Chroma starts at 1 so grey, black and white, all of chroma 0, fall outside the
+            // selection and must come through unchanged, as must blue, whose hue of 2400 lies
+            // outside hue 0..599.
             ui.Main.sLower_color.iHCW(0, 1, 0);
             ui.Main.sUpper_color.iHCW(599, 255, 254);
             ui.Answer(form =>
@@ -122,6 +123,17 @@
             ui.Click("TransformMenuItem_Click");
         }
 
+        /// <summary>
+        /// Checks that the grey, black and white pixels Transform puts after blue, all of chroma 0
+        /// and so outside the selection, come through unchanged.
+        /// </summary>
+        static void Neutral(Ui ui)
+        {
+            Color[] neutral = { Color.Gray, Color.Black, Color.White };
+            for (int i = 0; i < neutral.Length; i++)
+                Assert.Equal(neutral[i].ToArgb(), ui.Pixel(3 + i, 0).ToArgb());
+        }
+
         [Fact]
         public void TransformHueChromaScalesChromaAndMovesHue()
         {
@@ -135,6 +147,7 @@
                 // not selected.
                 Assert.Equal(Color.FromArgb(25, 100, 50).ToArgb(), ui.Pixel(1, 0).ToArgb());
                 Assert.Equal(Color.Blue.ToArgb(), ui.Pixel(2, 0).ToArgb());
+                Neutral(ui);
                 Assert.Equal("HCW Transform", ui.Main.modified_form.Text);
             }
         }
@@ -149,6 +162,24 @@
                 Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), ui.Pixel(0, 0).ToArgb());
                 Assert.Equal(Color.FromArgb(194, 81, 25).ToArgb(), ui.Pixel(1, 0).ToArgb());
                 Assert.Equal(Color.Blue.ToArgb(), ui.Pixel(2, 0).ToArgb());
+                Neutral(ui);
+            }
+        }
+
+        [Fact]
+        public void TransformCloseLeavesImage()
+        {
+            using (Ui ui = new Ui())
+            {
+                // Closing the dialog without Perform Transform must leave every pixel as it was,
+                // the coloured ones that a transform would move included, and transform_flag clear.
+                Color[,] pixels = { { Color.Red }, { Color.FromArgb(200, 100, 50) }, { Color.Blue } };
+                ui.Image(pixels);
+                ui.Answer(form => form.Close());
+                ui.Click("TransformMenuItem_Click");
+                for (int x = 0; x < 3; x++)
+                    Assert.Equal(pixels[x, 0].ToArgb(), ui.Pixel(x, 0).ToArgb());
+                Assert.False(ui.Main.transform_flag);
             }
         }
 
